Email delivery details hold the recipient's name and address, the sender and the reply-to only as separate plain strings. Any code that builds a message must therefore combine and parse them itself, including quoting names and handling blank values.

The details should offer the recipient, the sender and the reply-to as ready-to-use .NET mail addresses. The recipient should carry its name when one is set, and a missing recipient address should be an error. A blank sender or reply-to should give no address, and malformed addresses should fail. Existing properties and what is stored must stay as they are. The class's usage example should show the new usage.

EmailDeliveryDetails describes a message to be delivered, but everything about its participants is a bare string. Name is one property, the recipient's Email another, and From and ReplyTo are two more. A mail library does not want four strings; it wants mailbox addresses, where a display name and an address belong together. The class has both halves of the recipient and never joins them, so that step falls to whatever code sends the message.

Joining them by hand is easy to get slightly wrong. Take Email as "parent@example.com" and Name as "Parents, Class 4B". The present properties hand back exactly those two strings, and a sender that concatenates them gets Parents, Class 4B <parent@example.com>. In an address list, the unquoted comma separates two entries. With the new GetRecipientAddress, the same values give a MailAddress whose text form is "Parents, Class 4B" <parent@example.com>, with the quotes in place and the name kept whole.

I use MailAddress from System.Net.Mail because it is in the standard library, already knows the quoting rules and validates the address. The alternative would be methods that return formatted strings, but then each caller would have to parse the text again to get at the address or the display name. A MailAddress exposes both parts, and a caller that only needs text can still call ToString on it. The only import this requires is System.Net.Mail.

The new members are methods rather than properties. The class imports the data annotations schema namespace, and DeliveryBatch exposes an instance of it as a virtual EmailDetails property, so its properties probably end up in a database. ModelMapper also maps it to a view model of the same name. A new settable property could change the stored columns or ask for a counterpart in that view model, whereas a method that computes its result from existing values adds nothing to store. The existing properties keep their names, types and accessors.

For the recipient, a blank Name needs care. MailAddress treats a null or empty display name as absent, but a name made of spaces would count as a real one. I therefore pass Name?.Trim(), so that null, "" and "  " all lead to a plain address with no display name, and stray spaces around a real name disappear from the result. The Name property itself is not touched. If Email already contains a display name of its own, a non-blank Name takes precedence over it, which is how the MailAddress constructor is documented to behave.

The sender and the reply-to follow a different rule, because a message can reasonably leave them open. When From is null, empty or white space, GetSenderAddress returns null, and GetReplyToAddress does the same for ReplyTo. I considered letting the reply-to fall back to From, but mail clients already answer the sender when there is no reply-to header. A silent fallback would also hide from the caller that nothing was set. Null lets the sending code omit the header or apply its own default sender.

A missing recipient address is not optional in the same way, since a message without one cannot be delivered. GetRecipientAddress therefore does not return null; it lets the exception from the MailAddress constructor through: ArgumentNullException for a null Email, ArgumentException for an empty one and FormatException for malformed text. A non-blank but malformed From or ReplyTo also raises FormatException, because treating it as absent would send mail with the wrong sender. Nothing is validated when a property is assigned, so code that only stores or copies these strings sees no new exceptions.

The nullable return types on the two optional methods match the annotation that DeliveryBatch already uses for EmailDetails, so they should fit the project's settings. The class documentation changes as well. Its example sets From to "no-reply@school.example" and ReplyTo to "principal@school.example" and stops there, so I extend it with the three calls and the text that each resulting address produces.

Tests should pin down the comma case above, and a recipient whose Name is null or only spaces, which must give parent@example.com with an empty DisplayName. They should check that blank From and ReplyTo values give null, that setting From alone still leaves the reply-to null, and that From set to "School Office <no-reply@school.example>" yields both the display name and the address. A null Email and a malformed From must throw. It also still has to be checked that the view model has no member called RecipientAddress, SenderAddress or ReplyToAddress, because some object mappers match such names to Get methods.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Net.Mail;
 
 namespace galneTra.Platform.Models.Communication;
 
@@ -19,6 +20,10 @@
 ///     From = "no-reply@school.example",
 ///     ReplyTo = "principal@school.example"
 /// };
+///
+/// MailAddress recipient = emailDetails.GetRecipientAddress(); // "Parent Name" <parent@example.com>
+/// MailAddress? sender = emailDetails.GetSenderAddress();      // no-reply@school.example
+/// MailAddress? replyTo = emailDetails.GetReplyToAddress();    // principal@school.example
 /// ]]></code>
 /// </remarks>
 public class EmailDeliveryDetails
@@ -32,6 +37,20 @@
     /// Gets or sets the name of the person or entity receiving this email.
     /// </summary>
     public string Name { get; set; }
+
+    /// <summary>
+    /// Gets the recipient as a mail address that combines <see cref="Email"/> and <see cref="Name"/>.
+    /// </summary>
+    /// <remarks>
+    /// White space around <see cref="Name"/> is ignored. A blank name adds no display name to the address.
+    /// </remarks>
+    /// <returns>The address of the recipient, including the display name when one is set.</returns>
+    /// <exception cref="ArgumentException"><see cref="Email"/> is null or empty.</exception>
+    /// <exception cref="FormatException"><see cref="Email"/> is not a valid email address.</exception>
+    public MailAddress GetRecipientAddress()
+    {
+        return new MailAddress(Email, Name?.Trim());
+    }
     
     /// <summary>
     /// Gets or sets the subject line for the email.
@@ -60,11 +79,37 @@
     /// Gets or sets the sender email address.
     /// </summary>
     public string From { get; set; }
+
+    /// <summary>
+    /// Gets the sender as a mail address, based on <see cref="From"/>.
+    /// </summary>
+    /// <remarks>
+    /// A display name is included when <see cref="From"/> contains one.
+    /// </remarks>
+    /// <returns>The address of the sender, or <c>null</c> when <see cref="From"/> is blank.</returns>
+    /// <exception cref="FormatException"><see cref="From"/> is not a valid email address.</exception>
+    public MailAddress? GetSenderAddress()
+    {
+        return string.IsNullOrWhiteSpace(From) ? null : new MailAddress(From);
+    }
     
     /// <summary>
     /// Gets or sets the reply-to email address.
     /// </summary>
     public string ReplyTo { get; set; }
+
+    /// <summary>
+    /// Gets the reply-to as a mail address, based on <see cref="ReplyTo"/>.
+    /// </summary>
+    /// <remarks>
+    /// There is no fallback to <see cref="From"/>, so callers can tell that no reply-to address is set.
+    /// </remarks>
+    /// <returns>The reply-to address, or <c>null</c> when <see cref="ReplyTo"/> is blank.</returns>
+    /// <exception cref="FormatException"><see cref="ReplyTo"/> is not a valid email address.</exception>
+    public MailAddress? GetReplyToAddress()
+    {
+        return string.IsNullOrWhiteSpace(ReplyTo) ? null : new MailAddress(ReplyTo);
+    }
     
     /// <summary>
     /// Gets or sets the referrer URI.
